Days without activities can only be saved as the complete list of a term. To mark a break of several days, a caller must write out each day and resend every day already stored, and any day left out is lost. We want to mark a run of days in a term by its first and last day with one reason, and to clear a run the same way, leaving the term's other days alone. Days already marked keep their reason. A reversed run, a marked run outside the term, or clearing where nothing is marked must fail and change nothing.

The only way to write days without activities today is SaveExcecao, and it works on the whole list of a term. Inside its transaction it deletes every AtividadeExtraExcecao row with the given IdPeriodo and then inserts whatever the model carries. That suits a screen that shows all the days and sends them all back. It suits badly the most ordinary request, which is to mark a break of a week or two.

For that request the caller has to read the stored list, build one entry per day, join the two and send everything. If it forgets the first step, the delete silently removes the days that were there. The list is also read and written in separate calls, so a change made by someone else in between is overwritten. Neither is a fault in SaveExcecao, whose summary says it replaces the days; what is missing is an operation with a narrower reach.

Take a term that runs from 2025-09-15 to 2025-12-19 and has 2025-10-31 stored with the reason "Ponte". A caller who wants 2025-12-15 to 2025-12-17 free and sends just those three days to SaveExcecao passes the bounds check, and the term ends up with three days: 2025-10-31 is gone. With AdicionarIntervaloExcecao called for the same two ends, the stored day is read first, the three new ones join it, and the term ends up with four days, "Ponte" still on its own.

I want two operations, AdicionarIntervaloExcecao and RemoverIntervaloExcecao, because marking a break and withdrawing it are the same kind of act. If only the first existed, undoing a wrongly entered week would send the caller straight back to rebuilding the whole list. Both take the term, the two ends, and the user name and address that SaveExcecao already takes for its log entry; marking also takes the reason.

I could instead give SaveExcecao a flag that says merge rather than replace. I prefer not to. The caller would still have to spell out each day, and one method would carry two opposite meanings for an empty list: clear everything, or do nothing. Leaving its signature and its replacing behaviour alone also means that whoever calls it now gets what it got before.

The new operations need three things that already exist inline: reading a term's days, checking days against the term, and writing the list. I move each into a private helper, DiasExcecao, ValidaDias and GravaExcecoes, so that there is one query, one bounds rule and one way of storing a day. GetExcecao then reads through the first, and SaveExcecao uses the other two. Periodos and GravaPeriodos already follow this pattern of taking the caller's connection, and GravaPeriodos takes the caller's transaction too.

The bounds rule must come through this move unchanged. It compares dates only, accepts the term's first and last day, answers an unknown term with an empty error message, and answers a day outside with "As exceções têm de estar dentro do período." ValidaDias keeps all four, and the unknown term is still tested before the days. SaveExcecao still calls it before it opens a transaction, so a rejected list writes nothing.

For a run it is enough to hand ValidaDias the two ends. If both lie within the term and the first is not after the last, every day between them does too. Checking the ends before walking through the days also keeps the loop short: a default date, or a year mistyped by centuries, is refused before a single entry is built. With the term above, a run from 2025-12-18 to 2025-12-22 is refused as a whole, because the 22nd is past the 19th, and I do not trim it to fit.

When a day in the run is already marked, something has to give. I keep the stored reason, since the point of the operation is to leave existing entries alone, and a specific reason such as "Ponte" is probably worth more than the general one for the break. A HashSet of the stored dates decides this, and it also keeps a repeated call from creating duplicates: asking twice for the same three days leaves three days. Anyone who wants to change a reason can clear the run first or save the full list.

I consider deleting and inserting only the affected days directly in SQL, with a range condition on Data. That would make the result depend on how dates are represented in the database, which the current statements never rely on for comparison. Reading the rows into objects, adjusting the list in memory and writing it back through GravaExcecoes avoids the question. The rows of a term are rewritten each time, but SaveExcecao does exactly that already, and a term has few such days.

The read belongs inside the same transaction as the write, so the list that gets written back comes from that one unit of work rather than from an earlier call. DiasExcecao therefore takes a transaction, and GetExcecao, which has none, passes null. It materialises the rows with ToList, as the present query does, and that matters here: the days are in memory before GravaExcecoes deletes them.

Clearing does not check the run against the term. If a term's dates were moved after its days were stored, some stored days may now lie outside it, and being able to clear them is useful. Nor does marking re-check the days already stored, so a stale one does not block a new break. When no stored day falls in the run, clearing returns an error with an empty message before the commit, which also covers a term that does not exist. Ends given in the wrong order get their own message in both operations, before any connection is opened.

Elsewhere little has to follow. The header comment says that both save methods log only after committing, and with four methods logging that way the sentence needs new wording. I also import System, because the new signatures use DateTime. The other services I know of use GetConfig, Periodos and GravaPeriodos, and none of those three changes.

Tests should pin the four-day result of the first example, the kept reason when a run crosses a marked day, a run that touches exactly the first and last day of the term, and a one-day run where both ends are equal. They should check that the refused cases leave the stored list as it was, and that clearing 2025-12-16 alone leaves the 15th and the 17th. For SaveExcecao, a null list must still empty the term, and a time of day on an entry must still be dropped when it is stored.

@@ -4,13 +4,15 @@
  * take the caller's connection and transaction, so GetConfig and SaveConfig read or write the
  * settings and the terms as one unit. SaveConfig commits only when every term passes its check.
  * SaveExcecao checks each day against the term's bounds before replacing the stored list in a
- * transaction. Both save methods write to the log only after committing.
+ * transaction. AdicionarIntervaloExcecao and RemoverIntervaloExcecao mark or clear one run of days
+ * and keep the rest of the list. SaveConfig and these three write to the log only after committing.
  */
 using Dapper;
 using galnevex.Services.AtividadesExtra.Models;
 using galnevex.Services.Responses;
 using InovarDal;
 using InovarDal.IdentOrmModel;
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Linq;
@@ -102,6 +104,34 @@
             }
         }
 
+        /// <summary>The term's days without activities, in order of date.</summary>
+        private static List<AtividadeExtraExcecao> DiasExcecao(IDbConnection db, IDbTransaction transaction, int idPeriodo)
+        {
+            return db.Query<AtividadeExtraExcecao>("SELECT Data, Motivo FROM AtividadeExtraExcecao WHERE IdPeriodo = @idPeriodo ORDER BY Data", new { idPeriodo }, transaction).ToList();
+        }
+
+        /// <summary>Fails when the term is unknown or any of the days lies outside it.</summary>
+        private static Result ValidaDias(IDbConnection db, int idPeriodo, IEnumerable<DateTime> dias)
+        {
+            // The term's bounds are read as a dynamic row.
+            var periodo = db.QueryFirstOrDefault("SELECT Inicio, Fim FROM OrganizacaoPeriodo WHERE Id = @idPeriodo", new { idPeriodo });
+            if (periodo == null)
+                return Result.FromError("");
+            // Compared by date only and inclusive at both ends, so a day equal to the term's first
+            // or last day is accepted.
+            if (dias.Any(d => d.Date < ((DateTime)periodo.Inicio).Date || d.Date > ((DateTime)periodo.Fim).Date))
+                return Result.FromError("As exceções têm de estar dentro do período.");
+            return Result.FromOk();
+        }
+
+        /// <summary>Replaces the term's stored days with these, without their time part.</summary>
+        private static void GravaExcecoes(IDbConnection db, IDbTransaction transaction, int idPeriodo, List<AtividadeExtraExcecao> excecoes)
+        {
+            db.Execute("DELETE FROM AtividadeExtraExcecao WHERE IdPeriodo = @idPeriodo", new { idPeriodo }, transaction);
+            db.Execute("INSERT INTO AtividadeExtraExcecao (IdPeriodo, Data, Motivo) VALUES (@idPeriodo, @Data, @Motivo)",
+                excecoes.Select(e => new { idPeriodo, Data = e.Data.Date, e.Motivo }), transaction);
+        }
+
         public static Result<AtividadeExtraPeriodoExcecaoModel> GetExcecao(int idPeriodo)
         {
             using (var db = Connections.Open("InovarGlobal"))
@@ -111,7 +141,7 @@
                 return Result<AtividadeExtraPeriodoExcecaoModel>.FromOk(new AtividadeExtraPeriodoExcecaoModel
                 {
                     IdPeriodo = idPeriodo,
-                    Excecoes = db.Query<AtividadeExtraExcecao>("SELECT Data, Motivo FROM AtividadeExtraExcecao WHERE IdPeriodo = @idPeriodo ORDER BY Data", new { idPeriodo }).ToList()
+                    Excecoes = DiasExcecao(db, null, idPeriodo)
                 });
             }
         }
@@ -124,25 +154,18 @@
 
             using (var db = Connections.Open("InovarGlobal"))
             {
-                // The term's bounds are read as a dynamic row, before any transaction opens; an
-                // unknown IdPeriodo fails before anything is written.
-                var periodo = db.QueryFirstOrDefault("SELECT Inicio, Fim FROM OrganizacaoPeriodo WHERE Id = @IdPeriodo", model);
-                if (periodo == null)
-                    return Result.FromError("");
                 var excecoes = model.Excecoes ?? new List<AtividadeExtraExcecao>();
-                // Compared by date only and inclusive at both ends, so a day equal to the term's
-                // first or last day is accepted. One day outside rejects the whole list.
-                if (excecoes.Any(e => e.Data.Date < ((System.DateTime)periodo.Inicio).Date || e.Data.Date > ((System.DateTime)periodo.Fim).Date))
-                    return Result.FromError("As exceções têm de estar dentro do período.");
+                // Checked before any transaction opens: an unknown IdPeriodo or one day outside
+                // the term rejects the whole list before anything is written.
+                var dias = ValidaDias(db, model.IdPeriodo, excecoes.Select(e => e.Data));
+                if (!dias.Ok)
+                    return dias;
 
                 using (var transaction = db.BeginTransaction())
                 {
                     // Replaces the whole list, so an empty or null Excecoes clears every day of
-                    // the term. Dates are stored without their time part, matching the check
-                    // above.
-                    db.Execute("DELETE FROM AtividadeExtraExcecao WHERE IdPeriodo = @IdPeriodo", model, transaction);
-                    db.Execute("INSERT INTO AtividadeExtraExcecao (IdPeriodo, Data, Motivo) VALUES (@IdPeriodo, @Data, @Motivo)",
-                        excecoes.Select(e => new { model.IdPeriodo, Data = e.Data.Date, e.Motivo }), transaction);
+                    // the term.
+                    GravaExcecoes(db, transaction, model.IdPeriodo, excecoes);
                     transaction.Commit();
                 }
             }
@@ -150,6 +173,57 @@
             return Result.FromOk();
         }
 
+        /// <summary>Marks every day from inicio to fim, both included, and keeps the term's other days.</summary>
+        public static Result AdicionarIntervaloExcecao(int idPeriodo, DateTime inicio, DateTime fim, string motivo, string userName, string ip)
+        {
+            if (fim.Date < inicio.Date)
+                return Result.FromError("O fim do intervalo não pode ser anterior ao início.");
+
+            using (var db = Connections.Open("InovarGlobal"))
+            {
+                // With both ends inside the term, every day between them is inside too.
+                var limites = ValidaDias(db, idPeriodo, new[] { inicio, fim });
+                if (!limites.Ok)
+                    return limites;
+
+                using (var transaction = db.BeginTransaction())
+                {
+                    var excecoes = DiasExcecao(db, transaction, idPeriodo);
+                    // A day that is already marked keeps its own reason.
+                    var marcados = new HashSet<DateTime>(excecoes.Select(e => e.Data.Date));
+                    for (var dia = inicio.Date; dia <= fim.Date; dia = dia.AddDays(1))
+                    {
+                        if (marcados.Add(dia))
+                            excecoes.Add(new AtividadeExtraExcecao { Data = dia, Motivo = motivo });
+                    }
+                    GravaExcecoes(db, transaction, idPeriodo, excecoes);
+                    transaction.Commit();
+                }
+            }
+            new InovarServices.EnsinoBasico.LogService(userName, ip).SetLog("AtividadesExtra", "Intervalo de exceções acrescentado ao período: " + idPeriodo);
+            return Result.FromOk();
+        }
+
+        /// <summary>Clears the marked days from inicio to fim, both included, and keeps the term's other days.</summary>
+        public static Result RemoverIntervaloExcecao(int idPeriodo, DateTime inicio, DateTime fim, string userName, string ip)
+        {
+            if (fim.Date < inicio.Date)
+                return Result.FromError("O fim do intervalo não pode ser anterior ao início.");
+
+            using (var db = Connections.Open("InovarGlobal"))
+            using (var transaction = db.BeginTransaction())
+            {
+                // The term's bounds are not checked, so days left outside a moved term can go too.
+                var excecoes = DiasExcecao(db, transaction, idPeriodo);
+                if (excecoes.RemoveAll(e => e.Data.Date >= inicio.Date && e.Data.Date <= fim.Date) == 0)
+                    return Result.FromError("");
+                GravaExcecoes(db, transaction, idPeriodo, excecoes);
+                transaction.Commit();
+            }
+            new InovarServices.EnsinoBasico.LogService(userName, ip).SetLog("AtividadesExtra", "Intervalo de exceções removido do período: " + idPeriodo);
+            return Result.FromOk();
+        }
+
         public static Result<int> ImportarAtividadesAnoAnterior(List<AtividadeToImport> atividades, string userName, string ip)
         {
             // Forwards to ImportacoesService and returns its result unchanged.
